When a handler fails with an exception whose message contains a character XML does not allow, such as a control character quoted from a bad request, the failure reply is itself broken or lost. Clients should always get a well-formed failure reply that still describes the original error.

The failure reply puts exception text in two places: the description attribute, built from e.Message, and the body text, which GetExceptionResponseText builds from the full exception or the fault message and passes to WriteString. Neither looks at which characters the text holds. Exception messages often quote their input, and an XML parse error typically quotes the very character it rejected, so control characters can plausibly arrive here.

Take an exception whose message is "bad value" followed by U+0001. Today the description attribute goes through XmlTextWriter, which emits the character as the reference &#x1;, and XML 1.0 forbids that too, so a strict client cannot parse the reply. The body is worse: the writer behind StringBuilderCache.ToXml is probably created with the default character checking, so WriteString throws an ArgumentException and the original error is hidden behind a second one. With the change, both places carry "bad value" followed by U+FFFD, and the reply stays parseable.

Switching off character checking in ExceptionSettings would be shorter, but it would only swap the exception for the same illegal reference in the body and do nothing for the attribute. Cleaning the text before it reaches either writer treats both alike. I replace instead of dropping, so a reader of the reply can see that something stood there. I do it where the text is written, so GetFaultExceptionMessage keeps returning its text untouched to any other user.

Surrogates need care, because XmlConvert.IsXmlChar rejects each half of a pair on its own. A valid pair, such as an emoji in a file name, must pass through whole, while a lone half, which the writers also refuse, becomes U+FFFD. Tabs and line breaks are legal and stay, which matters for stack traces. Tests should pin down a control character, a valid pair, a lone high surrogate at the end of the text, and an ordinary multi-line message that comes out unaltered.

@@ -247,7 +247,8 @@
 			xwr.WriteAttributeString( "code",
 				( fe != null ? ( (int)fe.Detail.Code ) : (int)OperationFaultCode.UnspecifiedFatalException ).ToString(
 					CultureInfo.InvariantCulture ) );
-			xwr.WriteAttributeString( "description", "The handler '" + GetType().Name + "' is failed to process request. " + e.Message );
+			xwr.WriteAttributeString( "description",
+				ReplaceInvalidXmlChars( "The handler '" + GetType().Name + "' is failed to process request. " + e.Message ) );
 
 			var s = GetExceptionResponseText( e );
 			if( string.IsNullOrEmpty( s ) ) {
@@ -265,7 +266,26 @@
 			var response = fe != null
 				? GetFaultExceptionMessage( fe )
 				: "The handler '" + GetType().Name + "' is failed to process request. " + e;
-			return StringBuilderCache.ToXml( ExceptionSettings, xwr => xwr.WriteString( response ) );
+			return StringBuilderCache.ToXml( ExceptionSettings, xwr => xwr.WriteString( ReplaceInvalidXmlChars( response ) ) );
+		}
+
+		/// <summary>
+		/// Replaces characters that XML does not allow, even as references, with U+FFFD.
+		/// </summary>
+		static string ReplaceInvalidXmlChars( string text ) {
+			var chars = text.ToCharArray();
+			for( int i = 0; i < chars.Length; i++ ) {
+				if( XmlConvert.IsXmlChar( chars[i] ) ) {
+					continue;
+				}
+				// The halves of a valid surrogate pair are only acceptable together.
+				if( i + 1 < chars.Length && XmlConvert.IsXmlSurrogatePair( chars[i + 1], chars[i] ) ) {
+					i++;
+					continue;
+				}
+				chars[i] = '\uFFFD';
+			}
+			return new string( chars );
 		}
 
 		/// <summary>
